A mass can die in four different ways, and each one is handled by its own copy of the kill code. The copies do not agree. A kill through the "KillActiveEnemies" event never marks the character as dead, so it keeps reacting to contacts. A later axe can then kick it, or kill it a second time with another pain sound and a coin. Sending the event twice also replays the death. Every death should be final: one kill animation, and the sound and coin that belong to that kind of death. After that the character should ignore all further contacts and kill requests.

Today the death of a mass is spelled out four times. The "special_colider"/"special_sword" branch fires "mass_kill", creates a coin, clears alive and moves the object to layer 12. The axe kill branch does the same, adds MakePain2Sound, and clears alive after the if/else. The long else-if over seven weapon names does the same as the axe. The "KillActiveEnemies" case in InternalTrigger fires "mass_kill", plays the pain sound and sets layer 12, and that is all. It drops no coin and leaves alive untouched.

The last gap is the real bug. The alive flag is what makes a dead mass inert: both OnTriggerEnter2D and MyOnTriggerEnter2D return at once when it is false. A mass killed through the event still has alive set to true, so the next contact runs as if nothing had happened.

Take a mass that has touched PT0, so active is true, with life_counter at 2. "KillActiveEnemies" arrives, and it plays the kill animation and moves to layer 12. An "axe(Clone)" collider then enters. Today alive is true and life_counter > 1 holds, so the mass plays "mass_kick", drops to 1 and schedules SpecialLifeDebounce. A second axe takes the else branch and fires "mass_kill" again, plays the pain sound again and instantiates a coin. One enemy has then died twice and paid out for a death the event was never meant to reward. Whether the layer change keeps the axe from reaching it depends on the project's collision matrix, which I have not checked. The code itself gives no such guarantee.

The event also has no guard of its own. The case checks only active, which is never cleared, so sending "KillActiveEnemies" twice replays the kill trigger and the sound.

There is a subtler case. SpecialLifeDebounce sets alive back to true without asking why it was false. A Player touch clears alive and schedules the debounce for 0.2 s later. If the event kills the mass inside that window, the pending Invoke still fires and revives it. So simply adding "alive = false" to the event case is not enough. The debounce has to know the difference between "briefly stunned" and "gone".

That is why I want a second flag, dead. It is set once and never cleared. alive keeps its current meaning as the contact gate that non-fatal hits clear for a moment. dead marks the permanent state. SpecialLifeDebounce returns early when dead is set, so no pending debounce can undo a death.

I could cancel the pending invoke instead, but the flag is simpler. The method already exists for exactly this one purpose, and a check inside it covers every path that could schedule it, now and later.

With the flag in place, the four copies become one private Die method with two switches: whether to play the pain sound and whether to drop a coin. These are the only two things that differ between the deaths. The special collider kills silently with a coin, the axe and the weapon list kill with sound and coin, and the event kills with sound but no coin. Die returns when dead is already set. Otherwise it sets dead, clears alive, fires "mass_kill", plays the sound and creates the coin as asked, and moves to the dead layer. The order of the trigger, sound, coin and layer change matches the old branches, and only the point where alive is cleared moves earlier. That point is inside a single frame's handler, so it cannot be observed.

Layer 12 gets a name as a private constant, because it now appears only once and its meaning should not depend on a reader knowing the layer table. The non-fatal hit is duplicated too. The axe's first hit and the Player contact both schedule the debounce, decrement life_counter, fire "mass_kick" and clear alive, and they differ only in the delay, 0.1f versus 0.2f. A small Stagger method taking the delay removes that copy. The old order is kept: Invoke, decrement, trigger, clear alive. Player contact still decrements without any check, as the existing comment says. I leave that alone, because the task is about death, and changing how the player wears a mass down would be a separate decision.

The seven-way string comparison for instant-kill weapons becomes a static readonly HashSet<string>, which needs the System.Collections.Generic using. The default string comparer in a HashSet is ordinal, and so is the == the chain used, so the same names match and no new ones do. Since the set lives next to the other field declarations, adding a weapon later means adding one line rather than extending a condition.

Some things stay as they are. The PT0/PT1/PT2.x handling, the random roll and the GameEnd case are untouched. The "special" branch keeps its comment about skipping the pain sound, and it still ignores life_counter. The caller that adds the component and assigns CoinObj needs nothing new: no public member changes, and life_counter, CoinObj, InternalTrigger and DestroyObject keep their signatures. The header comment currently claims that a killed character ignores all later contacts, which the event path makes false today. It needs to say that every death goes through one place and is final. The axe comment about nothing restoring alive in the kill branch also needs updating, since Die now carries that guarantee.

After the change, the earlier example runs differently. "KillActiveEnemies" with active true calls Die with sound and no coin. dead and alive are set, "mass_kill" and the pain sound play once, and the layer changes. The first axe that follows returns at the alive check, as does every later contact. A second "KillActiveEnemies" reaches Die, sees dead and does nothing. In the debounce race, a Player touch at time t schedules the restore for t+0.2, and the event at t+0.1 kills. When SpecialLifeDebounce runs it sees dead and returns, so alive stays false.

One edge remains that I am deliberately not widening: a GameEnd that arrives after death still fires "mass_idle". Whether the animator honours that from the kill state is a question about the animation graph, not about the death bookkeeping.

A play-mode test should pin down these cases. After the event, an axe collider produces no second coin and leaves life_counter unchanged. Two events produce one "mass_kill". A kill during the 0.2 s Player debounce leaves alive false once the debounce fires. The existing paths should also be checked: two axe hits from 2 still kick and then kill with a coin, each listed weapon still kills at once, and "special_sword" kills without the pain sound.

@@ -1,10 +1,13 @@
 /*
  * Drives one character's reactions to 2D trigger contacts, matched by collider name, by firing
  * Animator triggers, playing sounds through the SoundEffectsCtrl singleton and spawning a coin on
- * death. The alive flag gates every contact: each hit clears it, and only non-fatal hits schedule
- * SpecialLifeDebounce to restore it, so a killed character ignores all later contacts. myAnimator
- * is fetched in Start, so the handlers need Start to have run first.
+ * death. Every kind of death, including the KillActiveEnemies event, goes through Die, which marks
+ * the character dead for good: it then ignores all later contacts and kill requests, and a pending
+ * SpecialLifeDebounce cannot bring it back. The alive flag gates every contact: each hit clears it,
+ * and only non-fatal hits schedule SpecialLifeDebounce to restore it. myAnimator is fetched in
+ * Start, so the handlers need Start to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +37,31 @@
     private bool alive = true;
 
     /// <summary>
+    /// Set once by Die and never cleared. Unlike alive, which also covers the short window after a
+    /// non-fatal hit, this marks a character that is gone for good.
+    /// </summary>
+    private bool dead;
+
+    /// <summary>
+    /// The layer a dead character is moved to.
+    /// </summary>
+    private const int DeadLayer = 12;
+
+    /// <summary>
+    /// Collider names of the weapons that kill with one hit, whatever life_counter holds.
+    /// </summary>
+    private static readonly HashSet<string> InstantKillWeapons = new HashSet<string>
+    {
+        "axe_special1(Clone)",
+        "pike(Clone)",
+        "pike_special1(Clone)",
+        "pickaxe_special1(Clone)",
+        "crossbow_special1(Clone)",
+        "Pickaxe_Player(Clone)",
+        "Crossbow_Player(Clone)"
+    };
+
+    /// <summary>
     /// Raises the internal trigger event. This is used when a communication is
     /// needed between scenes.
     /// </summary>
@@ -48,12 +76,11 @@
             break;
 
         case "KillActiveEnemies":
-            // Set only after a PT0 contact and never cleared.
+            // Set only after a PT0 contact and never cleared. No coin is dropped here, and a
+            // character that is already dead is left alone.
             if ( active )
             {
-                myAnimator.SetTrigger( "mass_kill" );
-                SoundEffectsCtrl.instance.MakePain2Sound();
-                this.gameObject.layer = 12;
+                Die( true, false );
             }
 
             break;
@@ -79,7 +106,54 @@
 
     private void SpecialLifeDebounce()
     {
+        // A death during the debounce window must not be undone.
+        if ( dead )
+        {
+            return;
+        }
+
         alive = true;
+    }
+
+    /// <summary>
+    /// Takes one point of life without killing: plays the kick and ignores contacts until
+    /// SpecialLifeDebounce runs after the given delay.
+    /// </summary>
+    /// <param name="debounce">Seconds before contacts are accepted again.</param>
+    private void Stagger( float debounce )
+    {
+        Invoke( "SpecialLifeDebounce", debounce );
+        life_counter--;
+        myAnimator.SetTrigger( "mass_kick" );
+        alive = false;
+    }
+
+    /// <summary>
+    /// Kills the character once. Later calls do nothing.
+    /// </summary>
+    /// <param name="painSound">Whether to play the pain sound.</param>
+    /// <param name="dropCoin">Whether to leave a coin behind.</param>
+    private void Die( bool painSound, bool dropCoin )
+    {
+        if ( dead )
+        {
+            return;
+        }
+
+        dead = true;
+        alive = false;
+        myAnimator.SetTrigger( "mass_kill" );
+        if ( painSound )
+        {
+            SoundEffectsCtrl.instance.MakePain2Sound();
+        }
+
+        if ( dropCoin )
+        {
+            CreateCoin();
+        }
+
+        this.gameObject.layer = DeadLayer;
     }
 
     private void OnTriggerEnter2D( Collider2D other )
@@ -118,10 +192,7 @@
         else if ( other.name == "special_colider" || other.name == "special_sword" )
         {
             // Kills at once, whatever life_counter holds, and skips the pain sound.
-            myAnimator.SetTrigger( "mass_kill" );
-            CreateCoin();
-            alive = false;
-            this.gameObject.layer = 12;
+            Die( false, true );
         }
         else
         {
@@ -139,44 +210,25 @@
         if ( other.name == "axe(Clone)" )
         {
             // Starting from 2, the first axe hit leaves 1 with a kick and restores alive after 0.1
-            // s. The second hit fails the test and kills.
+            // s. The second hit fails the test and kills, and Die keeps the character inert.
             if ( life_counter > 1 )
             {
-                Invoke( "SpecialLifeDebounce", 0.1f );
-                life_counter--;
-                myAnimator.SetTrigger( "mass_kick" );
+                Stagger( 0.1f );
             }
             else
             {
-                myAnimator.SetTrigger( "mass_kill" );
-                SoundEffectsCtrl.instance.MakePain2Sound();
-                CreateCoin();
-                this.gameObject.layer = 12;
-            }
-
-            // In the kill branch nothing restores this, so the character stays inert.
-            alive = false;
+                Die( true, true );
+            }
         }
         else if ( other.name == "Player" )
         {
-            Invoke( "SpecialLifeDebounce", 0.2f );
             // Player contact decrements without a check or kill. One touch from 2 means the next
             // axe hit kills.
-            life_counter--;
-            myAnimator.SetTrigger( "mass_kick" );
-            alive = false;
-        }
-        else if ( other.name == "axe_special1(Clone)" || other.name == "pike(Clone)"
-            || other.name == "pike_special1(Clone)" || other.name == "pickaxe_special1(Clone)"
-            || other.name == "crossbow_special1(Clone)" || other.name == "Pickaxe_Player(Clone)"
-            || other.name == "Crossbow_Player(Clone)" )
-        {
-            myAnimator.SetTrigger( "mass_kill" );
-            SoundEffectsCtrl.instance.MakePain2Sound();
-            CreateCoin();
-            alive = false;
-
-            this.gameObject.layer = 12;
+            Stagger( 0.2f );
+        }
+        else if ( InstantKillWeapons.Contains( other.name ) )
+        {
+            Die( true, true );
         }
     }
 
